Several client tests pass even when the behaviour they are named for is broken. The dispose test only sees that no run comes for 8 seconds, which is equally true of a schedule that never started. The clearing test accepts any limit between 1 and 10 days although it asks for 5. The scheduler test never looks for a run of the inactive slave after the two expected ones. The timeout test never sees a full raise of 60. Each test should fail when its own behaviour breaks, with all existing checks kept at least as strict.

What worries me in these tests is not that they fail wrongly but that they succeed too easily. Each one states a behaviour in its name or comments, then checks something a broken client also satisfies. That is a fault in the test logic itself, and a green result says less than a reader assumes.

The dispose test is the clearest case. It calls Setup with one slave named "due", calls Dispose at once, and asserts that nothing arrives in runner.Runs for 8 seconds. The comment says the silence shows the schedule stopped, because the slave is due after 5 s. Nothing in the test establishes that second half. If Setup ignored its message, or if the first run came only after 9 seconds, the runs collection would be just as empty and the assertion would hold.

An absence only means something next to a matching presence, so I want a control: a second client given the same Setup arguments, left running, whose run of "due" must arrive. It has to arrive within the same time the silent client was watched, otherwise the silence was too short to prove anything. That is why one constant, RunWait, serves both waits. I set it to 15 because the scheduler test's comment already allows 15 s for the next run. The silent wait therefore grows from 8 to 15 seconds, which makes the check stricter.

I put the control after the disposed client, not before it. If anything about the slave's due time outlives a client, which I doubt but would have to check, a control that ran first could use up the due moment and make the later silence empty again. In this order the disposed client meets a slave that has not run yet in this test. The control gets its own ScriptedRunner, so a run recorded there cannot be confused with one recorded for the first client, and it goes through close in a finally block.

One alternative is to let a slave run once, dispose, and then wait for a second slave not to run. That proves the schedule was alive on the very same client, which is attractive. But the second slave might already be starting when Dispose is called, and I have no firm gap between the two runs to rely on. Two separate clients avoid that race at the price of a few more seconds.

The clearing test has a similar hole with numbers. It inserts one event 10 days old and one 1 day old and passes 5 to Messages.Setup. Suppose the clearing ignored the 5 and always used 7 days. The 10-day row goes, the count becomes 1, and the aggregate reads "new", so the test passes. With events 10, 6, 4 and 1 days old, that same fault removes only the first. The count stays at 3, the poll runs out its 15 seconds, and the result is "d6,d4,d1" where "d4,d1" is expected. A limit of 3 days fails the other way, leaving only "d1".

I keep the two extra events a full day away from the limit and do not try to sit on it. The clearing may well compare against whole days, and the time between the insert and the clearing would make an exact 5-day row ambiguous. One day either side survives both. Since two rows now stay, the aggregate needs an ORDER BY on source_id, or PostgreSQL could return the names in either order. The poll has to wait for a count of 2 instead of 1 for the same reason.

In the scheduler test the last check is that bad.NextTime lies 140 to 160 seconds ahead. That is a statement about a stored value, not about what the scheduler does with it, and the test ends right there. If an inactive slave were merely sorted behind the active ones, it would run next and nobody would look. A quiet period after that check covers it. The failed slave still has at least 140 seconds left by then, and the one that ran successfully should probably wait out its own timeout of 300, so 15 seconds without a run is the right expectation. It goes after the range check so that the waiting does not eat into the 140 to 160 window.

Both quiet periods are the same operation, so a small helper, assertNoRun, takes the runner, waits RunWait seconds and fails with the name of the slave that ran. Without the name, a failure would leave open whether the inactive slave was taken or the failed one came back early, and these are different defects.

The timeout test is called Failures_RaiseTheTimeoutBy60sUpToTheLimit but starts 30 below the limit, so the only raise it sees is a truncated one. An IncreaseTimeout that jumped straight to the limit would pass. Take a limit of 600 as an example: today the status starts at 570 and both checks expect 600. Starting at 450 instead, the expected values are 510, 570, 600 and 600, and a jump to 600 fails at the first one. The original case is kept whole, because the walk passes through 30 below the limit before the two existing checks.

I express the steps relative to the limit and not as fixed numbers, so the test does not depend on what the constant is. It only needs the limit to be at least 150, which it probably is, since the scheduler test relies on a back-off of 160 seconds. Holding the limit in a uint local keeps the subtraction in the type that Timeout is compared in.

The cost is time: about 15 more seconds in the scheduler test, and in the dispose test 7 more seconds of silence plus however long the control's first run takes, around 5 seconds by the present comment. I accept that, since a shorter silence is exactly the weakness here. Nothing changes for the client itself, and if any of these sharper checks fails, it points at a real defect to look at and not at a reason to relax the test.

@@ -22,6 +22,19 @@
             return new PosAggregatorClient("POS_AGGREGATOR", "1", "test", "", new NullLog());
         }
 
+        /// <summary>
+        /// Seconds a run that should come is given to start. A wait that is to show that no run
+        /// comes lasts just as long, so a slow run is not mistaken for none.
+        /// </summary>
+        private const int RunWait = 15;
+
+        private static void assertNoRun(ScriptedRunner runner)
+        {
+            string slave;
+            bool ran = runner.Runs.TryTake(out slave, TimeSpan.FromSeconds(RunWait));
+            Assert.False(ran, "unexpected run of " + slave);
+        }
+
         private static void close(PosAggregatorClient client)
         {
             client.Delete();
@@ -33,22 +46,25 @@
         {
             TestRunner.Use(new NpgsqlStoredProcRunner());
             string server = Pg.NewServerName();
-            // Two events for one server: one 10 days old and one 1 day old. With the 5 passed to
-            // Messages.Setup below, only the 10-day row is older than the limit.
+            // Four events for one server, 10, 6, 4 and 1 days old. With the 5 passed to
+            // Messages.Setup below, only the first two are older than the limit. The 6 and the 4
+            // lie one day to either side of it, so clearing by some other limit is noticed.
             Pg.Scalar(Pg.Central, @"INSERT INTO pos_event (server, source_id, event_time, event_type) VALUES
-                (@s, 1, now() - interval '10 days', 'old'), (@s, 2, now() - interval '1 day', 'new')", Pg.P("s", server));
+                (@s, 1, now() - interval '10 days', 'd10'), (@s, 2, now() - interval '6 days', 'd6'),
+                (@s, 3, now() - interval '4 days', 'd4'), (@s, 4, now() - interval '1 day', 'd1')", Pg.P("s", server));
             var client = newClient();
             try
             {
                 client.Setup(Messages.Setup("1", 5));
                 // Setup may return before the clearing is done, so the count is polled every 200
-                // ms for up to 15 s. The assertion then checks which row stayed, not just how
+                // ms for up to 15 s. The assertion then checks which rows stayed, not just how
                 // many.
                 DateTime end = DateTime.Now.AddSeconds(15);
-                while (Pg.CentralCount("pos_event", server) != 1 && DateTime.Now < end)
+                while (Pg.CentralCount("pos_event", server) != 2 && DateTime.Now < end)
                     System.Threading.Thread.Sleep(200);
 
-                Assert.Equal("new", Pg.Scalar(Pg.Central, "SELECT string_agg(event_type, ',') FROM pos_event WHERE server = @s", Pg.P("s", server)));
+                Assert.Equal("d4,d1", Pg.Scalar(Pg.Central,
+                    "SELECT string_agg(event_type, ',' ORDER BY source_id) FROM pos_event WHERE server = @s", Pg.P("s", server)));
             }
             finally
             {
@@ -110,6 +126,10 @@
                 // event, 15 s for the next run) may pass before this check, hence the range 140 to
                 // 160.
                 Assert.InRange((bad.NextTime - DateTime.Now).TotalSeconds, 140, 160);
+
+                // Both active slaves now wait out their timeouts, so nothing is due. A run here
+                // means that "off" was taken after all, or that "bad" came back too early.
+                assertNoRun(runner);
             }
             finally
             {
@@ -126,25 +146,46 @@
             try
             {
                 client.Setup(Messages.Setup("1", 0, Messages.Server("due", "", 60)));
-                // Dispose comes right after Setup. No run in the next 8 s, although the slave is
-                // due after 5 s, shows the schedule stopped. Delete is still called in finally.
+                // Dispose comes right after Setup, before the slave is due after 5 s. Delete is
+                // still called in finally.
                 client.Dispose();
 
-                string slave;
-                Assert.False(runner.Runs.TryTake(out slave, TimeSpan.FromSeconds(8)));  // due after 5 s
+                assertNoRun(runner);
             }
             finally
             {
                 client.Delete();
+            }
+
+            // The control: the same Setup on a client that is left running must bring the run within
+            // the time waited above. Without it, a schedule that never starts would pass for one
+            // that stopped. It comes second, so the disposed client met a slave not yet run.
+            var controlRunner = new ScriptedRunner();
+            TestRunner.Use(controlRunner);
+            var control = newClient();
+            try
+            {
+                control.Setup(Messages.Setup("1", 0, Messages.Server("due", "", 60)));
+                Assert.Equal("due", Messages.Take(controlRunner.Runs, RunWait));
+            }
+            finally
+            {
+                close(control);
             }
         }
 
         [Fact]
         public void Failures_RaiseTheTimeoutBy60sUpToTheLimit()
         {
-            // Starting 30 below the limit, one raise of 60 would overshoot, so the timeout stops
-            // at the limit, and a second raise leaves it there.
-            var status = new RemoteSourceStatus { Timeout = Constants.LIMIT_IMPACT_SLAVE_TIMEOUT - 30 };
+            // Starting 150 below the limit, two whole raises of 60 fit. From 30 below, a third
+            // would overshoot, so the timeout stops at the limit, and a fourth leaves it there.
+            uint limit = Constants.LIMIT_IMPACT_SLAVE_TIMEOUT;
+            var status = new RemoteSourceStatus { Timeout = Constants.LIMIT_IMPACT_SLAVE_TIMEOUT - 150 };
+
+            status.IncreaseTimeout();
+            Assert.Equal(limit - 90, status.Timeout);
+            status.IncreaseTimeout();
+            Assert.Equal(limit - 30, status.Timeout);
 
             status.IncreaseTimeout();
             Assert.Equal(Constants.LIMIT_IMPACT_SLAVE_TIMEOUT, status.Timeout);
